Upgrading a 3.0 profile is all or nothing for the wheel display settings. If a single display priority or the enabled setting is missing, or one number cannot be read, every other display setting in that section is discarded too, even though most of them are fine. Users lose choices they made because of one bad entry.

The upgrade should carry over every display setting it can read and leave only the missing or unreadable ones at their defaults. An unreadable value should be logged so it can be identified. Profiles that are complete and valid must convert exactly as they do today.

The reader for the legacy ThreeDigitLed section treats its values very unevenly. The enabled node and seventeen priority nodes are dereferenced directly, so each of them has to exist, and each priority has to be valid unsigned integer text. The rev-LED numbers are checked for null first, but their text still goes straight into Convert. The comments say it plainly: text such as "-1" or "abc" throws, and the whole read returns null. One bad value therefore decides the fate of all the others.

That is a harsh outcome for an upgrade. The document's root is already restamped to Version 3.1 as a side effect of this read, and the caller then saves it. So a file with one damaged priority probably ends up marked as upgraded with none of its display settings carried across, and nothing is likely to revisit it later. I know that the save and load tab runs the profile updater over the profiles path with a target version of "5.0", so this conversion is one early stage of a longer chain, and whatever it drops is gone for the stages after it.

A concrete input shows the loss. Suppose Enabled is "True", Speed is "2", every other priority is valid, and iBrakeBias is absent. Under the present lines Speed is assigned priority value 2, the remaining items follow, and then node_iBrakeBias.Value is evaluated on a null node. That throws, and all the values already read are discarded with it. Under the new lines Speed still becomes 2, the others keep what the file says, and iBrakeBias alone stays at the priority that a new LegacyPropertyDisplayLED gives it.

A second input covers unreadable text. If RpmSliderRawFlash holds "-5", Convert.ToUInt32 throws today, and all the priorities go with it, although they have nothing to do with flashing. With the change, FlashRaw on the default gear keeps its initial value, the priorities survive, and one error line names the element that did not parse. The flash percentage from the same file, say "95.5", still reads as 95.5, because it is converted separately and with invariant culture as before.

The natural fallback is the value already held by the freshly constructed object. The present code relies on it for the rev-LED settings, since a missing node there simply skips the assignment. Extending the same rule to the priorities needs no table of defaults in the updater and introduces no second opinion about what a sensible priority is. It does mean that the defaults come from the legacy class, and it remains to be checked that they are reasonable ones to show a user; I expect so, because the optional values depend on them in the same way.

I put the rule in one small generic helper, LegacyValueOrDefault, which takes the node, the current value and a parse function. The nearby SetValueFromNode already expresses a similar idea for int, but it takes its target by ref, and a C# property cannot be passed that way. Prio and the others may well be properties, so returning a value is the safer shape. A generic version also serves the priorities, the double percentage, the unsigned flash value and the signed raw bounds without four near-identical methods.

Another option is to wrap each assignment in its own try block, but that buries seventeen simple statements in error handling. Giving up at the first bad value and returning what has been read so far is shorter, yet the result would then depend on the order of the statements: a bad Speed would cost nearly everything and a bad iBrakeBias almost nothing. Handling each value on its own is the only variant where the position of the damage does not matter.

The conversions themselves stay the same. The priority function still calls Convert.ToUInt32 with invariant culture and casts straight to LED_PRIORITY_LEVEL, so "2" is still 2, and a number with no matching enum name is still accepted as it is now. Rejecting such numbers would be a different decision with its own effect on existing files, so I leave it alone. The raw bounds also remain signed, so a negative RpmSliderRawRpmMin still passes through this read just as it does today.

The enabled flag needs only a null check, because its comparison cannot fail on odd text: anything other than "true" in some letter case disables the display, and that stays. When the node is absent, the object keeps its initial IsEnabled. I prefer that to forcing it off, since absence says nothing about what the user wanted, and it matches how every other missing value behaves.

Logging deserves some care, because a substituted default is easy to miss. When text is present but does not parse, the helper writes an ERROR trace with the element name and the exception message, which points to the entry more directly than one message for the whole section. A missing node stays silent, as the optional rev-LED nodes do today. The cost is that a missing priority no longer leaves any log entry; since the remaining settings now survive, I consider that acceptable.

There are limits to what this does. Null is still returned when the section has no child dictionary, or when something outside these individual values throws, so callers must keep handling it. The raw bounds fall back independently, so a readable maximum can end up beside a default minimum; I do not try to reconcile the pair, because the present code already allows that when one of them is missing. Files that went through the old conversion and lost their settings are not repaired either.

A test should pin down a complete section first, with every value equal to what it gives now. Then it should remove one priority, set another to "abc", and give the raw flash "-5", checking each time that only that value is at the default of a new object and that its neighbours match the file. A section without Enabled, and one where both raw bounds are unreadable, complete the set. Comparing against a newly constructed LegacyPropertyDisplayLED rather than fixed numbers keeps the test from restating the defaults.

@@ -29,9 +29,9 @@
         {
             // Reads the legacy ThreeDigitLed section into a LegacyPropertyDisplayLED and, as a
             // side effect, restamps the given document's root to Version 3.1, which the caller
-            // then saves. Returns null when the child dictionary is null or when any read throws,
-            // for example when GetNode yields null for a required child such as Speed, or a
-            // priority is not unsigned integer text.
+            // then saves. A display value that is missing or unreadable keeps the default of a new
+            // LegacyPropertyDisplayLED, and the other values are still read. Returns null when the
+            // child dictionary is null or when anything else throws.
             try
             {
                 LegacyPropertyXMLHelper.Childrens2Dict(XmlFile.Root);
@@ -66,9 +66,8 @@
                 // logging anything.
                 if (displayLedChildren != null)
                 {
-                    // The enabled and priority nodes below are dereferenced without checks and are
-                    // therefore required; the six rev-LED nodes that follow are optional and are
-                    // null-checked before use.
+                    // Every node below is optional. One that is missing leaves its own setting at
+                    // the default and does not affect the others.
                     var node = LegacyPropertyXMLHelper.GetNode(displayLedChildren, "Enabled");
                     var node_Speed = LegacyPropertyXMLHelper.GetNode(displayLedChildren, "Speed");
                     var node_Fuel = LegacyPropertyXMLHelper.GetNode(displayLedChildren, "Fuel_I");
@@ -96,28 +95,29 @@
                     var node_ShowBracketSlider = LegacyPropertyXMLHelper.GetNode(displayLedChildren, "ShowBracketSlider");
 
                     // The comparison ignores case, so "True" and "true" both enable the display,
-                    // and any other text disables it.
-                    displayLedProp.IsEnabled = node.Value.ToLower() == "true";
+                    // and any other text disables it. A missing node keeps the default.
+                    if (node != null) displayLedProp.IsEnabled = node.Value.ToLower() == "true";
                     // Each priority is parsed as an unsigned integer with invariant culture and
                     // cast straight to LED_PRIORITY_LEVEL, so "2" becomes priority value 2. Text
-                    // such as "-1" or "abc" throws, and the whole read returns null.
-                    displayLedProp.Speed.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_Speed.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.Fuel_I.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_Fuel.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.iERS.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_iERS.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.Sector.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_Sector.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.Gear.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_Gear.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.Position.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_Position.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.IsPitLimiterOn.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_IsPitLimiterOn.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.IsAbsInAction.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_IsAbsInAction.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.IsDrsAllowed.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_IsDrsAllowed.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.IsTcInAction.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_IsTcInAction.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.iRPM.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_iRPM.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.LapNumber.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_LapNumber.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.TCGraphics.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_TCGraphics.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.ABSGraphics.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_ABSGraphics.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.EngineMap.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_EngineMap.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.IsInPitLedDisplay.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_IsInPitLedDisplay.Value, CultureInfo.InvariantCulture);
-                    displayLedProp.iBrakeBias.Prio = (LED_PRIORITY_LEVEL)Convert.ToUInt32(node_iBrakeBias.Value, CultureInfo.InvariantCulture);
+                    // such as "-1" or "abc" leaves only that item at its default priority.
+                    Func<string, LED_PRIORITY_LEVEL> toPrio = text => (LED_PRIORITY_LEVEL)Convert.ToUInt32(text, CultureInfo.InvariantCulture);
+                    displayLedProp.Speed.Prio = LegacyValueOrDefault(node_Speed, displayLedProp.Speed.Prio, toPrio);
+                    displayLedProp.Fuel_I.Prio = LegacyValueOrDefault(node_Fuel, displayLedProp.Fuel_I.Prio, toPrio);
+                    displayLedProp.iERS.Prio = LegacyValueOrDefault(node_iERS, displayLedProp.iERS.Prio, toPrio);
+                    displayLedProp.Sector.Prio = LegacyValueOrDefault(node_Sector, displayLedProp.Sector.Prio, toPrio);
+                    displayLedProp.Gear.Prio = LegacyValueOrDefault(node_Gear, displayLedProp.Gear.Prio, toPrio);
+                    displayLedProp.Position.Prio = LegacyValueOrDefault(node_Position, displayLedProp.Position.Prio, toPrio);
+                    displayLedProp.IsPitLimiterOn.Prio = LegacyValueOrDefault(node_IsPitLimiterOn, displayLedProp.IsPitLimiterOn.Prio, toPrio);
+                    displayLedProp.IsAbsInAction.Prio = LegacyValueOrDefault(node_IsAbsInAction, displayLedProp.IsAbsInAction.Prio, toPrio);
+                    displayLedProp.IsDrsAllowed.Prio = LegacyValueOrDefault(node_IsDrsAllowed, displayLedProp.IsDrsAllowed.Prio, toPrio);
+                    displayLedProp.IsTcInAction.Prio = LegacyValueOrDefault(node_IsTcInAction, displayLedProp.IsTcInAction.Prio, toPrio);
+                    displayLedProp.iRPM.Prio = LegacyValueOrDefault(node_iRPM, displayLedProp.iRPM.Prio, toPrio);
+                    displayLedProp.LapNumber.Prio = LegacyValueOrDefault(node_LapNumber, displayLedProp.LapNumber.Prio, toPrio);
+                    displayLedProp.TCGraphics.Prio = LegacyValueOrDefault(node_TCGraphics, displayLedProp.TCGraphics.Prio, toPrio);
+                    displayLedProp.ABSGraphics.Prio = LegacyValueOrDefault(node_ABSGraphics, displayLedProp.ABSGraphics.Prio, toPrio);
+                    displayLedProp.EngineMap.Prio = LegacyValueOrDefault(node_EngineMap, displayLedProp.EngineMap.Prio, toPrio);
+                    displayLedProp.IsInPitLedDisplay.Prio = LegacyValueOrDefault(node_IsInPitLedDisplay, displayLedProp.IsInPitLedDisplay.Prio, toPrio);
+                    displayLedProp.iBrakeBias.Prio = LegacyValueOrDefault(node_iBrakeBias, displayLedProp.iBrakeBias.Prio, toPrio);
 
                     //
                     // Ignore UsePerGearFeature
@@ -136,26 +136,30 @@
                         // Parsed as a double with invariant culture, so "95.5" reads as 95.5
                         // whatever the machine locale. Only the default gear receives the legacy
                         // flash values.
-                        displayLedProp.ShiftBracketsProperty.DefaultGear.FlashPercentage = Convert.ToDouble(node_RevLedFlashPercentage.Value, CultureInfo.InvariantCulture);
+                        displayLedProp.ShiftBracketsProperty.DefaultGear.FlashPercentage = LegacyValueOrDefault(node_RevLedFlashPercentage,
+                            displayLedProp.ShiftBracketsProperty.DefaultGear.FlashPercentage, text => Convert.ToDouble(text, CultureInfo.InvariantCulture));
                     }
 
                     if (node_RevLedFlashRaw != null)
                     {
-                        // FlashRaw must be non-negative integer text; "-5" throws and makes the
-                        // whole read return null.
-                        displayLedProp.ShiftBracketsProperty.DefaultGear.FlashRaw = Convert.ToUInt32(node_RevLedFlashRaw.Value, CultureInfo.InvariantCulture);
+                        // FlashRaw must be non-negative integer text; "-5" is logged and leaves
+                        // the default in place.
+                        displayLedProp.ShiftBracketsProperty.DefaultGear.FlashRaw = LegacyValueOrDefault(node_RevLedFlashRaw,
+                            displayLedProp.ShiftBracketsProperty.DefaultGear.FlashRaw, text => Convert.ToUInt32(text, CultureInfo.InvariantCulture));
                     }
 
                     if (node_RevLedRawMin != null)
                     {
                         // The raw bounds are signed here. ShiftBracketsFromLegacyProp casts them
                         // to UInt32 during the 3.4 step.
-                        displayLedProp.ShiftBracketsProperty.RawMin = Convert.ToInt32(node_RevLedRawMin.Value, CultureInfo.InvariantCulture);
+                        displayLedProp.ShiftBracketsProperty.RawMin = LegacyValueOrDefault(node_RevLedRawMin,
+                            displayLedProp.ShiftBracketsProperty.RawMin, text => Convert.ToInt32(text, CultureInfo.InvariantCulture));
                     }
 
                     if (node_RevLedRawMax != null)
                     {
-                        displayLedProp.ShiftBracketsProperty.RawMax = Convert.ToInt32(node_RevLedRawMax.Value, CultureInfo.InvariantCulture);
+                        displayLedProp.ShiftBracketsProperty.RawMax = LegacyValueOrDefault(node_RevLedRawMax,
+                            displayLedProp.ShiftBracketsProperty.RawMax, text => Convert.ToInt32(text, CultureInfo.InvariantCulture));
                     }
 
                     // BehaviorRevLedWheel sits directly under the root beside ThreeDigitLed, so it
@@ -640,6 +644,26 @@
             return "3.4";
         }
 
+        private static T LegacyValueOrDefault<T>(XElement Node, T Default, Func<string, T> Parse)
+        {
+            // Returns the parsed text of a legacy node, or Default when the node is missing or its
+            // text does not parse. Unreadable text is logged with the element name; a missing node
+            // is an ordinary case and stays silent.
+            if (Node == null)
+            {
+                return Default;
+            }
+            try
+            {
+                return Parse(Node.Value);
+            }
+            catch (Exception E)
+            {
+                LOGGER.Trace(ERROR, "PWSProfile::LegacyValueOrDefault() failed for " + Node.Name + ": " + E.Message);
+                return Default;
+            }
+        }
+
         public static void SetValueFromNode(XElement Node, ref int Value)
         {
             // Overwrites Value with the node's integer text parsed under invariant culture, so
